The confirm dialog's opening and closing animations each repeat the same preparation of the panel and the same setting that keeps them running while the game is paused. The two can drift apart when one is retuned. Have that shared behaviour stated once, so that each animation only describes its own scale steps. The look, timing and closing behaviour must stay exactly as they are today.

ShowAnimation and HideAnimation do the same job with different numbers. Each puts panel.localScale back to Vector3.one * 1f, creates a DOTween sequence, marks it with SetUpdate(true) and appends panel.DOScale calls, each with its own ease. They already differ in form: the opening chains SetUpdate(true) at the end, while the closing calls it on a local variable before appending anything. Only the opening explains why the flag is there. Someone who retunes the closing could drop it without noticing, and a dialog closed at timeScale 0 would then never finish shrinking.

What really differs is the list of steps: target scale, duration and ease. I move everything else into one private method, PlayPanelScale, which takes those steps as a params array of named tuples and returns the Sequence. Returning it matters because the closing still has to append its final callback after the shrink. A smaller helper that only resets the scale and returns an empty unscaled sequence would also work, but it would leave panel.DOScale(...).SetEase(...) written out five times. Passing a completion callback into the helper is another option, but the opening has no use for one, so I leave that with the caller.

For the opening, the steps 1.15 over 0.25 with OutBack, 0.95 over 0.15 with InOutQuad and 1 over 0.15 with OutQuad give a 0.55 second sequence today, starting from scale 1. The new call passes the same three triples in the same order, so it builds the same sequence. For the closing, 0.9 over 0.15 with InOutQuad and then 0 over 0.25 with InBack take 0.4 seconds both before and after, and the callback is still appended behind them. Vector3.one * 1f and Vector3.one are the same value, so the starting scale does not move.

Two orderings deserve a look. In the closing, the scale reset currently comes before StartCoroutine, and afterwards it comes just behind it, within the same call. The coroutine is there to defer unregistering by a frame, so nothing should depend on the panel's scale at that moment. In the opening, SetUpdate(true) now comes before the appends instead of after them. The closing already works that way, and the flag applies to the sequence as a whole. The sequence is also filled completely before control returns to the caller, so no frame passes while it is half built.

I deliberately leave one thing alone: confirming during the bounce starts the shrink while the opening sequence may still be running, just as now. Stopping the earlier sequence would change what the player sees and belongs in separate work. A play mode test should set timeScale to 0, show the dialog, check that the panel settles at scale 1, then confirm and check that the object is deactivated and the callback runs exactly once. The dialog's public methods keep their signatures, so callers that pass a message and a delegate to Show need no change.

@@ -66,14 +66,28 @@
         gameObject.SetActive(true);
         
         // 1. 面板 spring bounce
-        panel.localScale = Vector3.one * 1f;
-        // Scales to 1.15, back to 0.95, then settles at 1 over 0.55 seconds; SetUpdate(true) lets
-        // it run while timeScale is 0.
-        DOTween.Sequence()
-            .Append(panel.DOScale(1.15f, 0.25f).SetEase(Ease.OutBack))
-            .Append(panel.DOScale(0.95f, 0.15f).SetEase(Ease.InOutQuad))
-            .Append(panel.DOScale(1f, 0.15f).SetEase(Ease.OutQuad))
-            .SetUpdate(true);
+        // Scales to 1.15, back to 0.95, then settles at 1 over 0.55 seconds.
+        PlayPanelScale(
+            (1.15f, 0.25f, Ease.OutBack),
+            (0.95f, 0.15f, Ease.InOutQuad),
+            (1f, 0.15f, Ease.OutQuad));
+    }
+
+    /// <summary>
+    /// Resets the panel to full size and plays the scale steps one after another. SetUpdate(true)
+    /// lets the sequence run while timeScale is 0.
+    /// </summary>
+    private Sequence PlayPanelScale(params (float scale, float duration, Ease ease)[] steps)
+    {
+        panel.localScale = Vector3.one;
+
+        Sequence seq = DOTween.Sequence();
+        seq.SetUpdate(true);
+        foreach (var step in steps)
+        {
+            seq.Append(panel.DOScale(step.scale, step.duration).SetEase(step.ease));
+        }
+        return seq;
     }
     void HideAnimation(Action cb)
     {
@@ -83,16 +97,12 @@
         }
         isHiding = true;
 
-        panel.localScale = Vector3.one * 1f;
-
         // Unregistering is deferred one frame by the coroutine below.
         StartCoroutine(UnregisterNextFrame());
         
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
-
-        seq.Append(panel.DOScale(0.9f, 0.15f).SetEase(Ease.InOutQuad))
-            .Append(panel.DOScale(0f, 0.25f).SetEase(Ease.InBack));
+        Sequence seq = PlayPanelScale(
+            (0.9f, 0.15f, Ease.InOutQuad),
+            (0f, 0.25f, Ease.InBack));
         
         // The callback runs after deactivation, and keydown is re-enabled before it, so the
         // callback may open another dialog.
